The Set button next to the hot-pixel sigma box turns red when the typed value differs from the stored one, but stays red when the stored value is typed back, the box is emptied, or another observation is loaded. It then announces a change that does not exist. The colour should always tell whether an integer other than the stored one is waiting to be saved. The box also needs keyboard handling: Enter should do what Set does when such a value is waiting, and otherwise nothing new; Escape should bring the stored value back.

The red button is meant as a reminder that the box holds something the observation does not. In the present text-changed handler that reminder works in one direction only. The handler parses the text, compares it with the stored threshold and, if they differ, enables the button and paints it LightCoral. When they do not differ, it does nothing, and its own comment admits that typing the stored value back leaves the colour as it was.

Take a stored threshold of 5. Typing 7 gives red, which is right. Deleting the 7 raises a change with an empty text, int.TryParse fails, and the handler returns early with the button still red. Typing 5 parses, compares equal and again touches nothing. The box now shows exactly what is stored and the button still asks to be pressed. With the new rule the same sequence gives red at 7, the default background on the empty box, and the default background at 5.

The cause is that the colour is treated as an event and not as a state. I want one question, asked in one place: does the box hold an integer that differs from the stored threshold? IsThresholdPending answers it, and UpdatePendingMark sets the background from the answer in both directions. The parse comes first and the comparison second, as today, so an empty box never reaches the master parameters. That matters because the box is empty precisely when those parameters are absent.

Text that is not an integer deserves a decision. I count it as not pending. The colour promises that there is a value to write, and an empty box offers none, so the plain button is the more honest look. The alternative, keeping the last colour while the text is unreadable, would leave the button red for a number that is no longer in the box.

I leave the enabled state alone on the way back. The present code switches the button on when a differing value appears, and I keep that. Switching it off when the value matches would be a new behaviour: someone may want to press Set with the stored value unchanged, and nothing here suggests that this should stop working. Only the background returns to the brush that the constructor captures, and the comment beside that capture has to say so, since saving is no longer the only moment that restores it.

Loading another context has the same flaw in a less obvious form. SetContext assigns the stored value to the text box and relies on the change handler for anything further. If 8 is typed over a stored 5 and never saved, and the next observation has 5 as well, the text goes from 8 to 5, the handler sees no difference, and the red survives into an observation nobody has touched. The process controls for imaging, colour imaging and polarimetry all call SetContext on this control, so it is an ordinary route and not a corner.

There is a harder variant. If the next observation happens to store 8, the text assigned equals the text already there, and WPF raises no TextChanged at all. Fixing the handler alone would therefore not be enough. That is why ShowStoredThreshold assigns the text and then updates the mark explicitly. In the usual case the update runs twice, which costs a parse and a comparison and has no other effect.

Once there is a reliable answer to whether a value is waiting, the keyboard part is small. The box takes a single number, and reaching for the mouse to confirm or drop it is awkward. Enter calls the existing click handler, so the two ways of saving cannot drift apart. Set does more than write a number: it also resets the master step status, saves the observation and notifies listeners. For that reason I let Enter through untouched when nothing is pending, because resetting the step over an unchanged threshold would throw away status for no gain. With 5 stored and 5 in the box, Enter does nothing new; with 7 in the box, it saves 7.

Escape uses ShowStoredThreshold, the same path as a context load. With 7 typed over 5 it brings back 5 and the default background. It also has to work when the box is empty or holds something like 05, neither of which is pending but both of which differ from the stored text. So the key handler compares the text before and after and not the pending state. It marks the key as handled only when the text has changed, which lets a surrounding window still react to Escape when there is nothing to undo. Assigning the text puts the caret at the start, so I move it to the end for further typing.

I attach the key handler in the constructor, after InitializeComponent, where the text box already exists. Declaring it in the markup would be equally valid, but it would spread a small behaviour over two files. I choose the preview event so that the handler sees Enter and Escape before the text box itself does anything with them. The initialization check in the text-changed handler stays, since events can be raised while the controls are still being built and the default brush has not been captured.

One thing I deliberately leave as it is: typing a number when there are no master parameters still fails in the comparison, exactly as it does now. Whether the control can be used in that state at all is a separate question that would have to be checked with its hosts. The description at the top of the class has to change, though, because it should mention the two keys and the colour's new meaning.

A test should pin the sequence 7, empty, 5 over a stored 5 and check the background after each step. It should load a second context whose stored value equals the unsaved text, which is the case without a change event. For the keys, it should check that Enter saves a differing value, that Enter on the stored value leaves the step status alone, and that Escape restores the text from both 7 and an empty box.

@@ -1,9 +1,10 @@
 /*
  * Lists one master-basket control for each master basket of the observation and edits the master
  * step's hot-pixel sigma threshold. SetContext rebuilds the list and fills the text box. Typing
- * marks the Set button red when the value differs from the stored one, and Set writes the value,
- * resets the master step status, saves the observation and notifies listeners. A Commons assigned
- * here is forwarded to every listed control.
+ * marks the Set button red as long as the box holds an integer other than the stored one, and Set
+ * writes the value, resets the master step status, saves the observation and notifies listeners.
+ * In the text box, Enter does the same as Set when the button is marked, and Escape brings the
+ * stored value back. A Commons assigned here is forwarded to every listed control.
  */
 using MilaVio.Common.Log;
 using MilaVio.Common.Tools;
@@ -54,9 +55,10 @@
         {
             m_commons = new UcCommons( OnObservationAccessibilityChanged );
             InitializeComponent();
-            // Captured after InitializeComponent, because the button exists only then; Set
-            // restores this brush after saving.
+            // Captured after InitializeComponent, because the button exists only then; this brush
+            // is restored whenever no typed value is waiting to be saved.
             m_default_background = button_set.Background;
+            textbox_hot_pixel.PreviewKeyDown += textbox_hot_pixel_PreviewKeyDown;
             LoadStrings();
         }
 
@@ -91,9 +93,8 @@
             Commons.UiContext = context;
 
             label_hot_pixel.Content = RallazoStrings.Config_labelHotPixelNbSigma;
-            // When there are no master parameters, the ?. operator yields null and the text box
-            // ends up empty.
-            textbox_hot_pixel.Text = MasterParameters?.HotPixelNbSigmaThreshold.ToString();
+            // Also clears the mark of a value typed for the previous context and never saved.
+            ShowStoredThreshold();
 
             // Update the UserControl_Master
             listbox_DarkSource.Items.Clear();
@@ -109,6 +110,16 @@
             }
         }
 
+        private void ShowStoredThreshold()
+        {
+            // When there are no master parameters, the ?. operator yields null and the text box
+            // ends up empty.
+            textbox_hot_pixel.Text = MasterParameters?.HotPixelNbSigmaThreshold.ToString();
+            // TextChanged is not raised when the box already holds this text, so the mark is
+            // updated here as well.
+            UpdatePendingMark();
+        }
+
         public void Refresh()
         {
             // List Baskets
@@ -139,21 +150,34 @@
 
         private void textbox_hot_pixel_TextChanged( object sender, TextChangedEventArgs e )
         {
+            // Ignores events raised during initialization.
+            if( !IsInitialized ) { return; }
+
+            UpdatePendingMark();
+        }
+
+        /// <summary>
+        /// True when the text box holds an integer that differs from the stored threshold. Any
+        /// other text, such as an empty box, is not pending because there is no value to write.
+        /// </summary>
+        private bool IsThresholdPending()
+        {
             int l_param;
-            // Ignores events raised during initialization and any text that is not an integer,
-            // such as an empty box.
-            if( !IsInitialized ||
-                !int.TryParse( textbox_hot_pixel.Text, out l_param ) ) { return; }
-
-            bool l_isDifferent =
-                ( MasterParameters.HotPixelNbSigmaThreshold != l_param );
-
-            // Only a differing value lights the button; typing the stored value back does not
-            // restore the default background.
-            if( l_isDifferent )
+            return int.TryParse( textbox_hot_pixel.Text, out l_param ) &&
+                MasterParameters.HotPixelNbSigmaThreshold != l_param;
+        }
+
+        private void UpdatePendingMark()
+        {
+            if( IsThresholdPending() )
             {
                 button_set.IsEnabled = true;
                 button_set.Background = Brushes.LightCoral;
+            }
+            else
+            {
+                // Only the color goes back; the button stays enabled or disabled as it was.
+                button_set.Background = m_default_background;
             }
         }
 
@@ -182,6 +206,28 @@
             // minus sign or decimal point is blocked.
             e.Handled = !int.TryParse( e.Text, out l_param );
         }
+
+        private void textbox_hot_pixel_PreviewKeyDown( object sender, KeyEventArgs e )
+        {
+            // Without a pending value Enter is passed on, so that the master step status is not
+            // reset for an unchanged threshold.
+            if( e.Key == Key.Enter && IsThresholdPending() )
+            {
+                button_set_Click( button_set, e );
+                e.Handled = true;
+            }
+            else if( e.Key == Key.Escape )
+            {
+                string l_typed = textbox_hot_pixel.Text;
+                ShowStoredThreshold();
+                // Escape is kept from the surrounding window only when it has undone something.
+                if( l_typed != textbox_hot_pixel.Text )
+                {
+                    textbox_hot_pixel.CaretIndex = textbox_hot_pixel.Text.Length;
+                    e.Handled = true;
+                }
+            }
+        }
         #endregion Params
 
 
